Changing the prefix of a namespace binding leaves it in disagreement with itself. If the combined name or the looked-up namespace URI was read earlier, the old value stays; if not, the new prefix is used. So the answer depends on who read what first. After SetPrefix, ResolveUri should always reflect the new prefix, and a URI that was looked up should be looked up again. A URI passed in at construction must survive a prefix change. Setting the same prefix changes nothing. A null prefix should count as no prefix when reading the name or URI. Folding in TryBind keeps its results.

The binding keeps four loose strings: localName, qualifiedName, namespaceUri and prefix. Two of them are inputs, one is purely a computed value, and namespaceUri is both at once, because it holds either what the constructor received or what a lookup returned later. SetPrefix writes only prefix. Its own summary admits that ResolveUri and NamespaceUri values already cached are left as they are, and that is the trouble I want to remove.

The effect is order dependence. ResolveUri returns qualifiedName as soon as it is non-null, without asking which prefix it was built from. NamespaceUri does the same with namespaceUri. A caller that sets a prefix on an unread binding gets values for the new prefix, while a caller that sets the same prefix after some earlier read gets the old ones. A harmless looking property read therefore changes later results, which is very hard to reason about from the outside.

Take a binding with prefix "a", local name "item" and a null URI. Reading ResolveUri stores a name that begins with "a" and ends with "item". After SetPrefix(""), Prefix returns the empty string, yet ResolveUri still hands back the name beginning with "a". With the new code the same sequence gives "item", because the empty prefix takes the branch that returns the local name alone. Without the early read, today's code gives "item" as well, so the new result is the one an unread binding already produces.

The URI needs a finer rule. Suppose the lookup yields "one" for prefix "a" and "two" for prefix "b". Reading NamespaceUri, then calling SetPrefix("b"), gives "one" today and must give "two". But if the constructor was given "x", the answer is "x" today and has to stay "x", since that URI was never derived from the prefix. Simply setting namespaceUri to null in SetPrefix would lose it. DocumentNode passes a URI along with the prefix and local name when it creates bindings, so the distinction matters in practice.

The smallest repair would be a flag saying whether the URI was looked up, plus resetting qualifiedName in SetPrefix. I do not like how that sits with the lock in ResolveUri. The full name is put together before the lock is taken, so a reader could build it from the old prefix, have SetPrefix clear the field, and then store the outdated name into the freshly cleared slot. The first check also reads the field twice, once for the test and once for the return, which is safe only as long as nobody ever sets it back to null.

Instead I group the inputs and their computed values in one private object, NameParts. The prefix, the local name and the given URI are readonly there; the combined name and the found URI start out null and are filled on first read. A new prefix means a new NameParts, so there is nothing to invalidate and no list of caches for someone to forget. A slow reader that finishes late writes into the instance it started from, which the binding no longer uses.

Each getter that computes something copies the parts reference into a local first and works on that alone. This keeps a prefix from being joined with a local name of a different state. I mark the field volatile so that a reader which picks up a new instance also sees its contents. It does not make two simultaneous writers safe: SetPrefix and the fold at the end of TryBind both read the current parts and then replace them, so one could overwrite the other. That is no worse than the separate field writes of today, and I leave it there.

The name table lock stays, with the repeated null check inside it, because concurrent readers of the same parts should still share one atomized string. For the two short cases I no longer store anything: returning LocalName or Prefix directly costs no more than reading a cache. The concatenation keeps the same three arguments in the same order, so a combined name for a given prefix and local name is the same as before.

A null prefix deserves attention. Today SetPrefix(null) after a read goes unnoticed, since ResolveUri returns the cached name without touching prefix. Once the name is recomputed, reading prefix.Length would throw there. I therefore test for null or empty, and the lookup receives the empty string in place of null. A binding constructed with a null prefix benefits too: ResolveUri throws for it now and will return the local name. The local name must still be non-null when a prefix exists, and the comment is adjusted to say just that.

A lookup that returns null is not remembered today, as the field simply stays null and the next read asks again. FoundUri behaves the same way, so a prefix that is declared later can still be found. A URI found for the current prefix stays cached as before. For the same reason SetPrefix returns early when the value equals the current prefix: nothing about the binding changes, so what was read from it should not change either.

The fold in TryBind sets localName and qualifiedName to the formatted name, empties the prefix and drops the URI, even one from the constructor. Replacing the parts with an empty prefix, that name and no given URI says the same in one assignment. QualifiedName and ResolveUri both return the folded name afterwards, and the next NamespaceUri read looks up the empty prefix. If a prefix is set after a fold, the combined name now includes it, where today the folded name would stick.

The price is one extra small object per binding, and probably there is a binding per node, so large documents will use somewhat more memory. I accept that for state that cannot drift apart. What still has to be checked is whether any caller counts on a looked-up URI outliving a prefix change. Tests should pin down SetPrefix before and after a read giving equal results, a constructor URI surviving, a looked-up one following the prefix, the same prefix causing no second lookup, a null prefix, and all three values after a failed TryBind.

@@ -1,6 +1,7 @@
 /*
  * Holds a prefix, local name, namespace URI and owning DocumentNode, computing the combined name
- * and the URI on first read and caching them in fields. TryBind either keeps the binding or folds
+ * and the URI on first read and caching them until the prefix or local name changes. A URI given
+ * on construction is kept when the prefix is set. TryBind either keeps the binding or folds
  * the prefix into the local name.
  */
 using System.Xml;
@@ -8,58 +9,70 @@
 
 internal class NamespaceBinding
 {
-    private string localName;
-    private string qualifiedName;
-    private string namespaceUri;
-    private string prefix;
+    private volatile NameParts parts;
     private DocumentNode owner;
+
+    // One prefix and local name together with what was computed from them. The inputs never change;
+    // a new prefix or a folded name gets a new instance, whose computed values start out null.
+    private sealed class NameParts
+    {
+        internal readonly string Prefix;
+        internal readonly string LocalName;
+        internal readonly string GivenUri;
+        internal string CombinedName;
+        internal string FoundUri;
+
+        internal NameParts(string prefix, string localName, string givenUri)
+        {
+            Prefix = prefix;
+            LocalName = localName;
+            GivenUri = givenUri;
+        }
+    }
 
     internal NamespaceBinding(string prefix, string localName, string namespaceUri, DocumentNode owner)
     {
-        this.prefix = prefix;
-        this.localName = localName;
-        this.namespaceUri = namespaceUri;
+        this.parts = new NameParts(prefix, localName, namespaceUri);
         this.owner = owner;
     }
 
     public string QualifiedName
     {
-        get { return localName; }
+        get { return parts.LocalName; }
     }
 
     public string ResolveUri
     {
         get
         {
-            // An empty prefix or an empty local name returns the other part alone; prefix and
-            // local name must be non-null here, since their Length is read.
-            if (qualifiedName != null)
+            // A missing prefix or an empty local name returns the other part alone; with a prefix
+            // the local name must be non-null, since its Length is read.
+            NameParts current = parts;
+            if (current.CombinedName != null)
             {
-                return qualifiedName;
+                return current.CombinedName;
             }
-            if (prefix.Length <= 0)
+            if (string.IsNullOrEmpty(current.Prefix))
             {
-                qualifiedName = localName;
-                return qualifiedName;
+                return current.LocalName;
             }
-            if (localName.Length <= 0)
+            if (current.LocalName.Length <= 0)
             {
-                qualifiedName = prefix;
-                return qualifiedName;
+                return current.Prefix;
             }
 
-            string fullName = string.Concat(prefix, PdfNamedAction.b("", 13), localName);
+            string fullName = string.Concat(current.Prefix, PdfNamedAction.b("", 13), current.LocalName);
             XmlNameTable nameTable = owner.NameTable;
             // The null check is repeated under the name table lock so that concurrent callers
             // store one atomized instance; XmlNameTable.Add returns the same string object for
             // equal content.
             lock (nameTable)
             {
-                if (qualifiedName == null)
+                if (current.CombinedName == null)
                 {
-                    qualifiedName = nameTable.Add(fullName);
+                    current.CombinedName = nameTable.Add(fullName);
                 }
-                return qualifiedName;
+                return current.CombinedName;
             }
         }
     }
@@ -68,11 +81,16 @@
     {
         get
         {
-            if (namespaceUri == null)
+            NameParts current = parts;
+            if (current.GivenUri != null)
             {
-                namespaceUri = Scope.LookupNamespaceUri(Prefix);
+                return current.GivenUri;
             }
-            return namespaceUri;
+            if (current.FoundUri == null)
+            {
+                current.FoundUri = Scope.LookupNamespaceUri(current.Prefix ?? string.Empty);
+            }
+            return current.FoundUri;
         }
     }
 
@@ -83,15 +101,21 @@
 
     public string Prefix
     {
-        get { return prefix; }
+        get { return parts.Prefix; }
     }
 
     /// <summary>
-    /// ResolveUri and NamespaceUri values that are already cached are left as they are.
+    /// ResolveUri follows the new prefix. NamespaceUri keeps a URI that was given to the
+    /// constructor; one that was looked up is looked up again for the new prefix.
     /// </summary>
     public void SetPrefix(string value)
     {
-        prefix = value;
+        NameParts current = parts;
+        if (value == current.Prefix)
+        {
+            return;
+        }
+        parts = new NameParts(value, current.LocalName, current.GivenUri);
     }
 
     public bool TryBind()
@@ -113,14 +137,12 @@
             }
         }
 
-        // On failure the name is rewritten as a single prefix-free local name, and the cached URI
-        // is cleared so that the next read looks it up with an empty prefix; the method then
-        // returns false.
-        string name = string.Format(PdfNamedAction.b("", 16), prefix, localName);
-        localName = name;
-        qualifiedName = name;
-        prefix = "";
-        namespaceUri = null;
+        // On failure the name is rewritten as a single prefix-free local name. No URI is carried
+        // over, not even one given to the constructor, so that the next read looks it up with an
+        // empty prefix; the method then returns false.
+        NameParts current = parts;
+        string name = string.Format(PdfNamedAction.b("", 16), current.Prefix, current.LocalName);
+        parts = new NameParts(string.Empty, name, null);
         return false;
     }
 }
